The friend statistics list only ever shows friends who already have stats from the ranking service. The populator has a path that lists every friend, using a stat built from the user when none was returned, but nothing can reach it. We want the list to be able to show all friends, chosen in the inspector or switched at runtime by a UI toggle. Switching should replace the current rows rather than add to them, and results from a load that has been superseded must not leak into the list. The default stays stats-only.

Today Awake creates a loading popup and sends it, then calls GetFriendStats with PopulateFoundStatsOnly as the callback. That callback kills the popup, sets NoResultsFound and instantiates one FriendStatsElement per returned stat. OnFriendStatsReceived fetches friends through IFriendManager and hands them to OnFriendsReceived, which gives every friend a row. Nothing in these lines calls OnFriendStatsReceived, though. The "every friend" mode is fully written but cannot be reached, so a friend who has never played against the user cannot appear in the list at all.

The smallest useful step is a public bool, ShowAllFriends, that picks the callback when stats are requested. Since it is a serialized field, the inspector can set it per scene, and it is read in Awake, where serialized values are already in place. Its default is false, so every existing instance keeps today's stats-only behaviour.

An inspector flag alone is not enough for a screen that has a "show all friends" toggle, so I also add a public SetShowAllFriends(bool). Here the class has a real gap. Instantiated rows are never tracked, and Awake is the only entry point. Requesting again would stack new rows on top of old ones. I move the request out of Awake into a private RequestStats, which Awake calls. I keep a list of the rows each callback creates, so a ClearRows helper can destroy exactly those rows. I could destroy every child of Content instead, but that would also remove anything else a designer placed under it, so tracking our own rows is safer.

Reloading brings a race. If the user switches mode while a load is still running, the old callback arrives later and would populate the list in the wrong mode. It would also kill whatever popup the field then refers to, which is the new one. I give every request an increasing _requestId that the callback lambdas capture, and a callback whose id is no longer current returns at once. The all-friends path has two asynchronous hops, so OnFriendStatsReceived captures the current id again before calling GetFriends and checks it inside that lambda. That covers a switch that happens between the stats reply and the friends reply. RequestStats also captures ShowAllFriends into a local, so a callback follows the mode its request was made for, even if someone writes the public field directly without reloading.

For the popup I add KillLoadingPopup. It kills _loadingPopup only if it is set and then clears it. Both callbacks use it in place of the direct Kill call, and SetShowAllFriends calls it before starting a new request, so a popup from an interrupted load does not stay on screen. On the normal path the popup is still killed exactly once, as it is today. Clearing the field just makes a second call harmless.

I keep both callbacks as they are apart from recording rows and using the helper. Their rules for null arrays, NoResultsFound and the FromUser fallback stay the same. SetShowAllFriends returns early when the value does not change, so a toggle that fires on initial binding does not cause a pointless reload. ClearRows checks each row against null with Unity's overloaded comparison before destroying it, in case something else has already destroyed it. NoResultsFound is not reset at the moment of switching. The next callback sets it, as it does on the first load.

Here is an example. Say the ranking service returns stats for user ids 3 and 7, and the friend list holds 3 and 5. Today the component shows rows for 3 and 7, because only PopulateFoundStatsOnly runs. With ShowAllFriends set in the inspector, it shows a stats row for 3 and a FromUser row for 5, and 7 does not appear because it is not among the friends. If ShowAllFriends starts false and SetShowAllFriends(true) is called after loading, the rows for 3 and 7 are destroyed, a new please-wait popup appears, and rows for 3 and 5 follow.

A second example covers the race. If SetShowAllFriends(true) and then SetShowAllFriends(false) are called before any reply arrives, there are three requests. Only the last id is current, so the two earlier replies are ignored, and the list ends up with exactly one set of stats-only rows and no leftover popup. Without the id check it could end up with three sets of rows.

The header comment and the summary of OnFriendStatsReceived describe the flow, so I update them to mention the mode and the check for a superseded load. The new members need System.Collections.Generic for the list, which I add to the usings. The existing public fields Content, FriendStatsElement and NoResultsFound keep their names and meaning.

A test should pin down a few things. With the flag off, one row appears per returned stat. With it on, one row appears per friend, using the matching stat or FromUser. Switching mode leaves only the new mode's rows. Setting the same value triggers no new request. A reply to a superseded request, on either the stats hop or the friends hop, creates no rows and leaves the current popup alone.

@@ -1,10 +1,12 @@
 /*
  * Builds the friend statistics list. Awake shows a please-wait popup and asks the ranking service
- * for friend stats. PopulateFoundStatsOnly is the callback: it kills the popup, sets
- * NoResultsFound and creates one FriendStatsElement per returned stat. OnFriendsReceived instead
- * builds the list from friends, pairing each friend with a matching stat or with a stat built from
- * the user.
+ * for friend stats. By default PopulateFoundStatsOnly is the callback: it kills the popup, sets
+ * NoResultsFound and creates one FriendStatsElement per returned stat. With ShowAllFriends set,
+ * OnFriendsReceived instead builds the list from friends, pairing each friend with a matching stat
+ * or with a stat built from the user. SetShowAllFriends switches the mode at runtime and reloads;
+ * replies to a superseded load are ignored.
  */
+using System.Collections.Generic;
 using Evolution;
 using Evolution.Common;
 using Evolution.EVODebug;
@@ -22,24 +24,99 @@
     public GameObject FriendStatsElement;
     public bool NoResultsFound;
 
+    /// <summary>
+    /// When set, every friend gets a row, with a stat built from the user where the ranking
+    /// service returned none. When clear, only users with returned stats are listed.
+    /// </summary>
+    public bool ShowAllFriends;
+
+    private readonly List<GameObject> _rows = new List<GameObject>();
+    private int _requestId;
+
     private void Awake()
     {
+        RequestStats();
+    }
+
+    /// <summary>
+    /// Switches between listing all friends and listing only users with stats. A change drops the
+    /// current rows and reloads; setting the current value does nothing.
+    /// </summary>
+    public void SetShowAllFriends(bool showAllFriends)
+    {
+        if (ShowAllFriends == showAllFriends)
+        {
+            return;
+        }
+        ShowAllFriends = showAllFriends;
+        KillLoadingPopup();
+        ClearRows();
+        RequestStats();
+    }
+
+    private void RequestStats()
+    {
+        var requestId = ++_requestId;
+        var showAllFriends = ShowAllFriends;
         var rankingService = WebserviceLocator.Instance.GetService<IRankingService>();
         var localization = ServiceContainer.Instance.GetService<ILocalization>();
         _loadingPopup = PopupFactory.Instance.CreateLoadingPopup(localization.GetText("PleaseWait"));
         PopupRequest.Send(PopupPriority.Medium, _loadingPopup);
 
-        rankingService.GetFriendStats(PopulateFoundStatsOnly);
+        rankingService.GetFriendStats(pvpStats =>
+        {
+            if (requestId != _requestId)
+            {
+                return;
+            }
+            if (showAllFriends)
+            {
+                OnFriendStatsReceived(pvpStats);
+            }
+            else
+            {
+                PopulateFoundStatsOnly(pvpStats);
+            }
+        });
+    }
+
+    private void ClearRows()
+    {
+        foreach (var row in _rows)
+        {
+            if (row != null)
+            {
+                Destroy(row);
+            }
+        }
+        _rows.Clear();
+    }
+
+    private void KillLoadingPopup()
+    {
+        if (_loadingPopup == null)
+        {
+            return;
+        }
+        _loadingPopup.Kill();
+        _loadingPopup = null;
     }
 
     /// <summary>
     /// Fetches the friend list and passes it, together with the stats given here, to
-    /// OnFriendsReceived.
+    /// OnFriendsReceived, unless another load has started in the meantime.
     /// </summary>
     private void OnFriendStatsReceived(StatsVersusUser[] pvpStats)
     {
+        var requestId = _requestId;
         var friendManager = ServiceContainer.Instance.GetService<IFriendManager>();
-        friendManager.GetFriends(friends => OnFriendsReceived(friends, pvpStats));
+        friendManager.GetFriends(friends =>
+        {
+            if (requestId == _requestId)
+            {
+                OnFriendsReceived(friends, pvpStats);
+            }
+        });
     }
 
     /// <summary>
@@ -50,7 +127,7 @@
     /// </summary>
     private void OnFriendsReceived(User[] friends, StatsVersusUser[] pvpStats)
     {
-        _loadingPopup.Kill();
+        KillLoadingPopup();
         NoResultsFound = friends == null || friends.Length == 0;
         if (friends == null)
         {
@@ -59,6 +136,7 @@
         foreach (var user in friends)
         {
             var go = Instantiate(FriendStatsElement);
+            _rows.Add(go);
             go.transform.SetParent(Content, false);
             var friendStatsViewController = go.GetComponent<FriendStatsViewController>();
 
@@ -80,7 +158,7 @@
     /// </summary>
     private void PopulateFoundStatsOnly(StatsVersusUser[] pvpStats)
     {
-        _loadingPopup.Kill();
+        KillLoadingPopup();
         NoResultsFound = pvpStats == null || pvpStats.Length == 0;
         if (pvpStats == null)
         {
@@ -89,6 +167,7 @@
         foreach (var pvpStat in pvpStats)
         {
             var go = Instantiate(FriendStatsElement);
+            _rows.Add(go);
             go.transform.SetParent(Content, false);
             var friendStatsViewController = go.GetComponent<FriendStatsViewController>();
             friendStatsViewController.Model = pvpStat;
